In the level scene, the traffic car on the route gets its waypoint array at the right length, three, but every entry is left empty. The editor would have filled that array with the route's stops. Unless something else happens to fill it first, the car has nothing to drive toward, and the first read of a waypoint's position fails. The route's stops should be what the car's waypoints hold, in the order they are laid out. The scene should otherwise be built exactly as before, with the same objects, names, positions and creation order.

The Level builder lays out a small route for the traffic car. It puts a "Route" object at (60, 0, 0) and three "Stop" children at (60, 0, 20), (80, 0, 20) and (80, 0, 0). It then puts "Traffic_Car" with a TraficAI, sets Points to the route, and sets wayPoints to new Transform [route.transform.childCount]. That expression gives an array of length three, and every entry is null. The builder stands in for the editor, whose job is to have every serialized field in place before Awake and Start run. For wayPoints, that means the array should hold the transforms of the stops.

The cause is plain. The array is sized from the route, but nothing ever writes into it. The foreach that creates the stops throws away the object each Put returns, so by the time wayPoints is assigned, the builder no longer holds the stops. TraficAI probably indexes wayPoints and reads a position to steer toward. With the present lines, wayPoints [0] is null, so that read would throw on the car's first update. At best the car would sit still. It is possible that TraficAI refills the array from Points in its own Start. If so, the length-only array is merely redundant and filling it here costs nothing. Either way, the scene should hand over a complete field, as the editor would.

The simplest repair is to keep what Put returns. I turn the three stop positions into a Select that calls Put for each one and takes its transform, then call ToArray. The Wheels helper already does the same thing for the same reason, and its comment says why: a lazy query would Put more objects every time something enumerated it. Calling ToArray runs the three Puts once, right there, in the same order as today. So the creation order stays Route, Stop, Stop, Stop, then Traffic_Car, and the object list sees no difference. The stops keep their name and their parent, and since Put sets the position before parenting, they keep their world positions.

Another way would be to walk the route's children after the fact with GetChild and an index. That asks more of the transform than this builder uses anywhere else. It would also work only because the children happen to be in insertion order, which is a second assumption. Capturing the return values depends on nothing but Put, which every line of this builder already trusts.

With the stops in hand before Traffic_Car exists, the wayPoints assignment becomes a direct assignment of that array. The childCount sizing goes away because the array's length now follows from the stops themselves. The separate foreach over the positions also goes away, because the Select replaces it. I add a short comment above the route explaining that the stops are in travel order, and why the array has to hold them rather than merely match their count. That way nobody later goes back to sizing the array by itself.

Here is one concrete case. Under the present lines, traffic.wayPoints.Length is 3 and traffic.wayPoints [1] is null. Under the new lines, the length is still 3, traffic.wayPoints [1] is the second Stop's transform at (80, 0, 20), and traffic.wayPoints [2] is at (80, 0, 0). Points is still the Route object, and speed, rotationSpeed and tyer are untouched. The wheels are built after the stops as before, at (60, 0, 0) with y 0.

I checked the edge cases. The builder runs once per pending load for all twelve levels, and each run makes a fresh array of fresh stops. Stale transforms from an earlier scene cannot carry over, because the object list has already been cleared before the builder runs. The route has no children other than the stops, so the array and the route's child count still agree. Nothing outside this method reads wayPoints from the builder, so no caller sees any difference beyond the field now being filled. Scenes.Register is called the same way from the program and the tests, and it keeps its order and indices.

A test should load any level and find Traffic_Car's TraficAI. It should assert that wayPoints has three entries, that none of them is null, and that each entry is, in order, a child of Points named Stop at the three positions above. A second check worth pinning is that the first entry is the stop at (60, 0, 20), so that a later reordering of the stop list shows up as a failure.

@@ -132,12 +132,15 @@
 		Put ("Police", null, 30, 0, 0, typeof (Police)).GetComponent<Police> ().Traget = car;
 		Put ("Passenger", null, -20, 0, 10, typeof (Passenger), typeof (BoxCollider), typeof (Animation));
 
+		// The stops are the route's children in travel order, and wayPoints must hold their
+		// transforms as the editor would set them: an array only sized to the route holds nulls.
+		// ToArray puts the three stops now, before Traffic_Car, as the Wheels query does.
 		GameObject route = Put ("Route", null, 60, 0, 0);
-		foreach (Vector3 stop in new [] { new Vector3 (60, 0, 20), new Vector3 (80, 0, 20), new Vector3 (80, 0, 0) })
-			Put ("Stop", route, stop.x, stop.y, stop.z);
+		Transform[] stops = new [] { new Vector3 (60, 0, 20), new Vector3 (80, 0, 20), new Vector3 (80, 0, 0) }
+			.Select (stop => Put ("Stop", route, stop.x, stop.y, stop.z).transform).ToArray ();
 		TraficAI traffic = Put ("Traffic_Car", null, 60, 0, 0, typeof (TraficAI), typeof (CharacterController)).GetComponent<TraficAI> ();
 		traffic.Points = route;
-		traffic.wayPoints = new Transform [route.transform.childCount];
+		traffic.wayPoints = stops;
 		traffic.tyer = Wheels (traffic.gameObject).Select (wheel => wheel.transform).ToArray ();
 		traffic.speed = 10;
 		traffic.rotationSpeed = 5;
